The tutorial pointer lays itself out once, in Init, from the screen size at that moment. If the screen size changes while it is showing, for example after a device rotation or a window resize, the arrow, ripple, speech bubble and text keep their old pixel positions and sizes. They point at the wrong place, are sized for the wrong screen, and can end up partly off-screen. The pointer should follow screen-size changes. It should stay on the same relative spot and be rebuilt at the right scale for the new size. Behaviour when the size never changes should be exactly as it is today.

Today Init records the anchor in pixels and computes every rect straight away. That covers m_rect for the arrow, m_textRect for the text box, m_rippleRect for the ripple centre and m_fOffset for the bubble padding. All of them are multiples of Screen.width, plus the anchor's x and y. The two GUI styles are looked up at the same point, and the TapHere font size is set through TextManager.ResizeText(40). Nothing ever recomputes these values. Update only moves the bob and ripple offsets, and OnGUI only adds those offsets to the stored rects. So the layout is frozen to whatever the screen measured when the tutorial created the arrow.

This matters whenever the screen changes size while the pointer is up. Take a 1000×600 screen, an anchor of (500, 300), reverse off, and a Background texture twice as tall as it is wide. Init gives an arrow rect of (500, 300, 200, 400). The text rect is at x = 500 − 50 = 450 and y = 300 + 250 = 550, measuring 300×180, and the bubble padding is 14. If the device rotates to 600×1000, all of that stays. The text box now runs from x 450 to 750 on a screen 600 wide. The arrow is still drawn at x 500 and is sized for a screen two-thirds wider. The pointer sits over the wrong element and is partly clipped.

The fix needs two things. First, the component has to know what to rebuild from: the reverse flag and an anchor that still means something after a resize. Second, it has to notice that the size has changed.

For the anchor, I store it as a fraction of the screen next to the pixel value. The layout in this class is written entirely as proportions of the screen. The anchor the tutorial passes is probably derived the same way, from elements placed proportionally. So in the example, (500, 300) on 1000×600 becomes (0.5, 0.5). On 600×1000 that maps to (300, 500). The rebuilt arrow rect is then (300, 500, 120, 240). The text rect is at x 270 and y 650, measuring 180×108. The padding is (int)(600 × 0.014) = 8, and the ripple centre x is 336. Everything fits again and points at the same relative place. Whether the tutorial's targets really move proportionally still has to be checked. If a target did not, the caller would have to call Init again, which keeps working as before.

I want the geometry and style code written once, not copied. So I split it out of Init into a private Layout method that takes the reverse flag and a pixel anchor. It keeps the same parameter names, so the rect formulas and their comments stay untouched. Init records m_bReverse and the fraction, loads the two localized strings, and calls Layout with the exact initialPosition it received. I pass the original pixel anchor rather than converting it back from the fraction. That way the first layout is bit-for-bit what the current code produces, with no floating-point round trip that could shift a rect by a fraction of a pixel. The localized strings now load before the rects are built instead of after. Nothing reads them in between, so the order makes no difference.

Layout also records the width and height it was built for. A small RefreshLayoutIfScreenChanged method compares those against Screen.width and Screen.height. When either differs, it calls Layout again with the fraction multiplied by the new size. Layout calls FindStyle again and resets the TapHere font size. ResizeText probably scales with the screen, so the text size follows the rotation as well.

Where to run the check is a small choice. Update runs every frame before OnGUI, even when Time.timeScale is 0. OnGUI, though, is called several times per frame for different events, and I would rather not draw even one repaint with stale rects if the size changes between the two. So I call the check at the top of both. It compares four ints, so the cost is negligible. I considered running it only in OnGUI, but Update also reads Screen.height for the ripple. Keeping the stored layout current there too avoids one frame in which the ripple is measured against a different size from the rects it is drawn around.

Before Init has run, the stored layout size is zero. The check returns early in that case, so an un-initialised component behaves as it does now instead of building rects from an anchor fraction that was never set. Screen dimensions are not zero once the player is running, so a recorded size of zero reliably means Layout has not run yet.

The ripple offset m_fGrow is in pixels of screen height. After a resize I scale it by the ratio of new height to old before rebuilding, so the ripple keeps its point in the cycle. Without this, when the height grows, the current growth would look like a jump back. When the height shrinks, Update's existing limit check would restart it abruptly. The bob offset m_fUpDown needs nothing, because Update recomputes it from Screen.height every frame.

Some things deliberately stay as they are. The two-argument Init overload still forwards an empty string. The additionalText argument is still unused, and the text shown is still the two localized lines. The rect formulas, including the reverse multipliers and the 1000-pixel examples in their comments, are unchanged because they still describe what Layout computes. The tutorial's call, Init(flip, position, index text), compiles and gives the same first layout as today. The header comment says everything is built once from the screen width, so I extend it to explain the remembered anchor fraction and the rebuild on resize.

A test should pin two things. At a fixed screen size, the rects after Init must match the current formulas exactly, such as (500, 300, 200, 400) for the arrow in the example above. After the screen size changes and Update or OnGUI runs, the rects must match the formulas evaluated at the new size around the scaled anchor, such as (300, 500, 120, 240) after the rotation to 600×1000. A third check should confirm that a component whose Init was never called does not start building a layout on its own.

@@ -2,8 +2,10 @@
  * Draws an animated tutorial pointer with immediate-mode GUI: an arrow that bobs up and down, a
  * ripple that grows and restarts, and a speech bubble holding two localized lines of text. Init
  * must run before the first OnGUI, because it builds every rect and style from the screen width
- * and the Background texture's aspect ratio. Update then advances the bob and ripple offsets,
- * which OnGUI applies to those rects each frame.
+ * and the Background texture's aspect ratio. It also remembers the anchor as a fraction of the
+ * screen, so when the screen size changes (a rotation or a window resize) the rects, padding and
+ * font size are rebuilt for the new size and the pointer stays on the same relative spot. Update
+ * then advances the bob and ripple offsets, which OnGUI applies to those rects each frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	private float m_fOffset;
 	
 	private Vector2 m_vecInitialPosition;
+	private Vector2 m_vecAnchorFraction;
+	private bool m_bReverse;
+	
+	// Screen size the current layout was built for; zero until Init has run.
+	private int m_nLayoutWidth;
+	private int m_nLayoutHeight;
 	private Rect m_rect;
 	private Rect m_rippleRect;
 	private Rect m_textRect;
@@ -36,6 +44,21 @@
 	
 	public void Init(bool reverse, Vector2 initialPosition, string additionalText)
 	{
+		m_bReverse = reverse;
+		// The anchor is remembered as a fraction of the screen so that a later rebuild for a
+		// different screen size puts the pointer on the same relative spot.
+		m_vecAnchorFraction = new Vector2(initialPosition.x / Screen.width, initialPosition.y / Screen.height);
+		
+		m_strMainText = LocalizationExtension.L("TXT_INTROTUTORIAL_TAP");
+		m_strAdditionalText = LocalizationExtension.L("TXT_INTROTUTORIAL_HERE");
+		
+		Layout(reverse, initialPosition);
+	}
+	
+	private void Layout(bool reverse, Vector2 initialPosition)
+	{
+		m_nLayoutWidth = Screen.width;
+		m_nLayoutHeight = Screen.height;
 		m_vecInitialPosition = initialPosition;
 		
 		float backgroundRatio = (float)Background.height / (float)Background.width;
@@ -56,13 +79,31 @@
 		m_horizontalStyle = ScreenManager.GetInstance().GetDefaultSkin().FindStyle("HorizontalSmall");
 		m_tapHereStyle = ScreenManager.GetInstance().GetDefaultSkin().FindStyle("TapHere");
 		m_tapHereStyle.fontSize = TextManager.ResizeText(40);
+	}
+	
+	// Rebuilds the layout when the screen size differs from the one it was built for. Does
+	// nothing before Init has run.
+	private void RefreshLayoutIfScreenChanged()
+	{
+		if (m_nLayoutWidth == 0 || m_nLayoutHeight == 0)
+		{
+			return;
+		}
+		if (Screen.width == m_nLayoutWidth && Screen.height == m_nLayoutHeight)
+		{
+			return;
+		}
 		
-		m_strMainText = LocalizationExtension.L("TXT_INTROTUTORIAL_TAP");
-		m_strAdditionalText = LocalizationExtension.L("TXT_INTROTUTORIAL_HERE");
+		// Keep the ripple at the same point of its cycle relative to the new screen height.
+		m_fGrow *= (float)Screen.height / (float)m_nLayoutHeight;
+		
+		Layout(m_bReverse, new Vector2(m_vecAnchorFraction.x * Screen.width, m_vecAnchorFraction.y * Screen.height));
 	}
 	
 	public void Update()
 	{
+		RefreshLayoutIfScreenChanged();
+		
 		// The bob offset bounces between 0 and 3% of the screen height.
 		m_fUpDown = Mathf.PingPong((Time.time * 60f / Time.timeScale), 0.03f * Screen.height);
 		// The ripple grows by 0.1% of the screen height per frame and restarts at zero after
@@ -76,6 +117,8 @@
 	
 	public void OnGUI()
 	{
+		RefreshLayoutIfScreenChanged();
+		
 		GUI.skin = ScreenManager.GetInstance().GetDefaultSkin();
 		
 		// A negative depth puts this GUI in front of OnGUI content drawn with a higher depth.
